Background operations that load a project always lose their project database and project directory at exit, even when the outcome needs examining afterwards. Let a derived operation ask for both to be kept, with the kept database named in the log. Operations that don't ask must clean up as they do today.

Cleanup has two conditions today: a project load was attempted, and the database name carries this process's id. Once both hold, the code logs "Dropping project database", calls DropProjectDatabase and then deletes the project directory. A derived class has no say in this, so an operation that ends with a suspicious result destroys the data that would explain it.

The only lever a derived class has now is IsProjectLoadAttempted, because cleanup skips all database work while it is false. Setting it back to false after a load would keep the database, but the property would then state something untrue, and no log entry would give the name of the database left behind. Keeping the database whenever the exit code is non-zero is also possible, but that would change what existing operations leave on disk without their asking. I prefer a separate protected property that defaults to false and that a derived class can set at any point before cleanup, for example where it handles a failure.

The new check belongs directly before the "Dropping" log entry, after the ownership check. At that point the database is known to belong to this process, so the message about keeping it is accurate. Returning there also skips the directory deletion, which matters because a database without its project files is probably of little use for diagnosis. The summary at the top of the file lists the conditions for the drop, so it has to mention the new one.

Take process 4120 with a loaded project whose database name carries 4120. Today the database is always dropped. With the property left at false the same thing happens, and with it set to true the name is logged and both database and directory stay. A test should pin down both cases, and also that logging shutdown and process exit still follow when the database is kept. A kept database stays until something else removes it, so an operation should ask for this sparingly, and the property's comment should say so.

@@ -3,7 +3,8 @@
  * product fields, then calls Initialize, which configures logging and product type, checks the
  * signed-in user, builds its containers and starts the feature flag service. Run then calls the
  * derived Execute and, when it returns, CleanUpAndExit. Cleanup drops the project database only
- * when a project load was attempted and the database name carries this process's id, then shuts
+ * when a project load was attempted, the database name carries this process's id and the derived
+ * operation has not asked to keep it, then shuts
  * down logging and exits with Environment.ExitCode. Derived operations talk to the parent through
  * SendPipeMessage and show errors with ReportFailure.
  */
@@ -81,6 +82,13 @@
     /// </summary>
     protected bool IsProjectLoadAttempted { get; set; }
 
+    /// <summary>
+    /// Set by a derived class, at any point before cleanup, to leave this process's project database
+    /// and project directory in place for later examination. Nothing in this class removes them
+    /// afterwards, so set it only when the data is really needed.
+    /// </summary>
+    protected bool KeepProjectDatabase { get; set; }
+
     protected DesignerAsBackgroundServiceBase()
     {
     }
@@ -254,6 +262,14 @@
                 return;
             }
 
+            // Checked after ownership, so the message only ever names a database of this process.
+            if (KeepProjectDatabase)
+            {
+                Log.LogInformation("Keeping project database {DatabaseName} and its project directory as requested by {Operation}",
+                                   databaseName, OperationName);
+                return;
+            }
+
             Log.LogInformation("Dropping project database {DatabaseName}", databaseName);
             // The database is dropped before the project directory is deleted; an exception from
             // either is logged below and not rethrown, so the exit still proceeds.
